Every assignment to an integer item's Value lands in the undo list as its own step. When code steps a value through several intermediate values during one logical operation, such as a drag or a recalculation, the user has to undo each intermediate value one by one, and an operation that ends where it began still leaves steps behind. I want to be able to group several changes so they are recorded as a single undoable step, nothing at all when the value ends unchanged. I also want to abandon a group and get the starting value back without recording anything.

Today the Value setter is the only path that records anything. Each call asks SaveOldState for a descriptor, which holds a clone of the current state when the item has an ObjectStateList, its own StateManagement is true and GlobalStateManagement.StateManagement is true. The setter then assigns the new value and hands the descriptor to SaveNewState, which stores a second clone as NewState and adds the descriptor to the list. So one assignment gives one descriptor, and there is no way to say that several assignments belong together.

Take an item at 3 that some operation moves to 4, then 5, then 7. Under the present lines the list receives three descriptors, 3 to 4, 4 to 5 and 5 to 7. Undoing the operation takes three steps, and after one or two of them the item shows a value nobody chose. If the operation goes from 3 to 5 and back to 3, it still leaves two descriptors that undo nothing the user can see. Callers that want one step today can only turn StateManagement off, make their changes and then fake a last assignment. That is awkward and not always possible, because the state from before the first change is gone by then.

What I want is a group with an explicit start and end on the item itself. BeginChange opens the group and EndChange closes it. Inside the group the setter only applies the value. The outermost EndChange records a single descriptor whose OldState is the state from before the group and whose NewState is the state after it. The group belongs on the item and not on ObjectStateList. A list-wide transaction would need changes to a class whose shape I am not changing here, and it would also catch changes to unrelated items. The per-item descriptor already carries exactly the before and after pair that a group needs.

I could also have changed the setter so it skips a record when the new value equals the old one. That would change what every existing caller gets from a plain assignment, including assignments of 3 over 3, which still give a descriptor today. I leave the plain setter's behaviour as it is. The equality test lives only in EndChange, where the whole group is new behaviour and a group that ends on its starting value should not leave an empty step.

Groups nest. A helper that opens its own group can be called from inside a larger one, so I keep a depth counter, m_iChangeDepth. Only the outermost BeginChange, the one that finds the depth at zero, captures anything, and only the EndChange that brings the depth back to zero records. It captures two things. The first is m_oPendingChange, the descriptor from SaveOldState, so OldState is built the same way as in the setter. The second is m_oChangeStartState, a clone of the IntegerState taken whether or not recording is on. I need that separate clone because SaveOldState returns null when recording is off, yet EndChange still has to compare against the starting value and CancelChange still has to put it back.

In the setter I add one test in front of the existing SaveOldState call. When m_iChangeDepth is above zero it assigns m_iState.Value and returns. Otherwise it runs the existing path untouched, and the existing comment about capturing old and new state in one descriptor stays true for that path.

EndChange decrements the depth and returns if the group is still nested. At the outermost level it clears the pending fields first, so a failure further on cannot leave a half-closed group. It calls SaveNewState only when the descriptor is not null and the starting value differs from the current one. SaveNewState tests the three recording conditions again. So if StateManagement or the global flag is switched off inside a group, the group records nothing, just as a single setter call would not record while recording is off. If recording was off at BeginChange and is on at EndChange, the descriptor is null and nothing is recorded. That is the conservative choice, because there is no OldState taken under recording to pair with.

CancelChange abandons the group at any depth. It puts the starting value back and records nothing. I restore only Value into the live m_iState and do not swap in the saved clone. That keeps the IntegerState object the same, which matters to anyone holding it through GetItemState(false), and it leaves IndexID and StructureID as they are now, since those setters are not part of what a group records. Resetting the whole nesting is the only coherent meaning. Half-undoing an inner level would need a saved value per level, which the before-and-after model of a descriptor does not call for. So an outer EndChange that comes after a cancel throws, and that makes the misuse visible.

Misuse is also why EndChange and CancelChange throw InvalidOperationException when no group is open, with messages naming the missing BeginChange. System is already imported, so nothing new is needed. Quietly ignoring an unbalanced EndChange would hide bugs in exactly the code that relies on grouping.

RestoreState needs a guard too. Undo or redo applied to an item in the middle of a group would replace m_iState while a pending descriptor still points at a starting value from before the undo. EndChange would then record a step built from two unrelated histories. I make RestoreState throw InvalidOperationException while a group is open. SetItemState stays unguarded, because it is the plain state-replacement primitive and may be used by loading code. The guard only covers the undo and redo path, and only when a group is open, which no existing caller can have.

Clone builds the copy through the four-argument constructor, so the new fields start at their defaults. The copy starts outside any group. I extend the comment there, which already lists what the copy does not inherit, so it says this. The header comment claims each change of Value is recorded as its own descriptor, which stops being true inside a group. I mend it to describe grouping and cancelling. I also add an IsChanging property so that code can find out whether it is inside a group before calling RestoreState, or before deciding whether to open one.

With the new lines, the 3 to 4 to 5 to 7 operation wrapped in BeginChange and EndChange gives one descriptor, with OldState holding 3 and NewState holding 7, and one undo returns to 3. The 3 to 5 to 3 operation gives no descriptor at all. A CancelChange after 3 to 4 to 5 leaves Value at 3 and the list as it was. An unwrapped assignment of 7 over 3 still gives exactly one descriptor, as today.

A test should pin down several things. The list count should go up by one for a grouped sequence that ends elsewhere and by zero for one that ends where it started. The descriptor's OldState and NewState values should be the group's endpoints. A nested pair of groups should record once, at the outer EndChange. CancelChange should restore the value and record nothing. EndChange and CancelChange should throw without a BeginChange, and so should RestoreState while IsChanging is true. An item with no list should group and cancel correctly without recording, and StateManagement set to false inside a group should suppress the record.

@@ -3,6 +3,9 @@
  * a ChangedStateDescriptor holding cloned before and after states. RestoreState later applies
  * either state for undo or redo. Recording needs a list, the item's StateManagement flag and
  * GlobalStateManagement.StateManagement all true.
+ * Several changes of Value can be grouped between BeginChange and EndChange so that they are
+ * recorded as one descriptor, from the value before the group to the value after it, and
+ * CancelChange returns to the value before the group without recording anything.
  */
 using System;
 
@@ -26,6 +29,12 @@
 		private bool m_bStateManagement = true ;
 		
 		private bool m_bNeedReverseOnRestore = true ;
+		
+		private int m_iChangeDepth = 0 ;
+		
+		private IntegerState m_oChangeStartState = null ;
+		
+		private ChangedStateDescriptor m_oPendingChange = null ;
 
 		#endregion
 
@@ -71,7 +80,8 @@
 		public object Clone(){
 
 			// The copy gets its own state and a cloned list; NeedReverseOnRestore and
-			// StateManagement are not copied and start as true.
+			// StateManagement are not copied and start as true, and an open group of changes
+			// is not carried over, so the copy starts outside any group.
 			return new IntegerItem( m_iState.Value , m_iState.IndexID , m_iState.StructureID , m_oObjectStateList == null ? null : (ObjectStateList) m_oObjectStateList.Clone() );
 			
 		}
@@ -133,6 +143,15 @@
 			get { return m_iState.Value; }
 			set { 
 
+				// Inside a group the change is only applied; EndChange records the whole group.
+				if ( m_iChangeDepth > 0 ){
+					
+					m_iState.Value = value ;
+					
+					return ;
+					
+				}
+				
 				// The old state is captured before the assignment and the new state after it, so
 				// one descriptor holds the whole change, e.g. 3 to 7.
 				ChangedStateDescriptor l_oCSD = SaveOldState() ;
@@ -179,6 +198,86 @@
 		}
 		#endregion GestionEvenements
 		
+		#region Regroupement
+		
+		public bool IsChanging{
+			
+			get{
+				
+				return m_iChangeDepth > 0 ;
+				
+			}
+			
+		}
+		
+		/// <summary>
+		/// Opens a group of changes. Calls nest; only the outermost BeginChange captures the
+		/// value before the group.
+		/// </summary>
+		public void BeginChange(){
+			
+			if ( m_iChangeDepth == 0 ){
+				
+				m_oChangeStartState = m_iState.Clone() as IntegerState ;
+				
+				m_oPendingChange = SaveOldState() ;
+				
+			}
+			
+			m_iChangeDepth++ ;
+			
+		}
+		
+		/// <summary>
+		/// Closes a group of changes. The outermost EndChange records one descriptor from the
+		/// value before the group to the current value, unless both are equal.
+		/// </summary>
+		public void EndChange(){
+			
+			if ( m_iChangeDepth == 0 )
+				throw new InvalidOperationException("EndChange called without a matching BeginChange.") ;
+			
+			m_iChangeDepth-- ;
+			
+			if ( m_iChangeDepth > 0 )
+				return ;
+			
+			ChangedStateDescriptor l_oCSD = m_oPendingChange ;
+			
+			IntegerState l_oStart = m_oChangeStartState ;
+			
+			m_oPendingChange = null ;
+			
+			m_oChangeStartState = null ;
+			
+			// The descriptor is null when recording was off at BeginChange; SaveNewState tests
+			// the conditions again, so switching recording off inside the group records nothing.
+			if ( l_oCSD != null && l_oStart.Value != m_iState.Value )
+				SaveNewState(l_oCSD) ;
+			
+		}
+		
+		/// <summary>
+		/// Abandons the open group whatever its nesting depth, puts back the value it started
+		/// from and records nothing.
+		/// </summary>
+		public void CancelChange(){
+			
+			if ( m_iChangeDepth == 0 )
+				throw new InvalidOperationException("CancelChange called without a matching BeginChange.") ;
+			
+			m_iState.Value = m_oChangeStartState.Value ;
+			
+			m_iChangeDepth = 0 ;
+			
+			m_oPendingChange = null ;
+			
+			m_oChangeStartState = null ;
+			
+		}
+		
+		#endregion Regroupement
+		
 		#region Etat
 		
 		public IDescriptableState GetItemState(){
@@ -197,6 +296,10 @@
 		
 		public void RestoreState(bool isUndo, ChangedStateDescriptor oCSD)
 		{
+			// Undo or redo inside a group would make EndChange pair states from two histories.
+			if (m_iChangeDepth > 0)
+				throw new InvalidOperationException("RestoreState called while a group of changes is open.") ;
+			
 			if (isUndo)
 				SetItemState(oCSD.OldState) ;
 			else
